A caller can read the maximum progress of a reporter but has no way to set it. Work that counts 12 files or 350 records has to be scaled to the fixed range first. Nested tasks suffer too: Pop brings back the parent's text, but the progress stays where the nested task left it. Callers should be able to change the maximum together with the progress, and to start a nested task that counts from 0 to a maximum of its own, with the parent's progress and maximum coming back on Pop. Tasks pushed with only a text must behave as they do now.

MaxProgress has a getter that returns _MaxProgress, and nothing a caller can use to give it another value. The reporter is meant for nested tasks, and the stack is there so that a child can hand the display back to its parent. What it keeps per level is a plain string, though: Push stores _Text, and Pop passes that string to Update. Progress and its maximum have no part in the nesting.

Take a parent with the text "Backup" at progress 40 of 100. It calls Push("Copying"), and the child copies 12 files and reports each by number. By the end Progress is 12, still measured against 100, so finished work looks like an eighth of it. Pop then restores "Backup" and nothing else, which leaves the parent showing 12 although it had reached 40. The child can avoid this only by scaling its own counts, and the parent only by remembering its figure and reporting it again.

With the new lines the child calls Push("Copying", 12). The text becomes "Copying", Progress goes to 0 and MaxProgress to 12, and twelve files reported by number end at 12 of 12. Pop puts back "Backup", then 40 and 100. The parent carries on without knowing what scale the child used.

The simplest idea is to make every Push save the progress and every Pop restore it. I decide against that because it changes what existing callers get. A caller may well push a text just to name a step, move the overall progress forward during that step, and pop. Such a caller relies on progress surviving the Pop, and restoring it would make the display jump backwards. So the behaviour has to be asked for, and giving a maximum to Push is a natural way to ask: a task with its own maximum is exactly the one whose numbers mean nothing to its parent.

This means the stack has to remember which kind of Push made each entry. I replace the string with a small private class, SavedState, that holds the text, the progress, the maximum and a RestoreProgress flag. The one-argument Push fills in only the text and leaves the flag false, so its Pop does the same Update with the saved text as today. A second stack for the numbers would also work, but then two stacks would have to stay in step, and Pop would still need to know whether the second one had an entry for this level.

Changing the maximum is useful without nesting as well, for instance when a task learns its total only after it has started. An Update overload that takes progress and maximum covers that, and both the new Push and Pop can use it. I prefer it to a setter on MaxProgress, because the two numbers only make sense as a pair, and setting them one at a time always passes through a mixed state.

That mixed state is the main thing to get right. In the example, going back from 12 of 12 to 40 of 100 in two separate steps could show 40 of 12 for a moment. The overload therefore stores both fields before it raises anything, so a handler for either event that reads both properties sees the final pair. It then announces the maximum before the progress. A progress bar that copies each value in its own handler would probably reject a value above its maximum, and with this order the room is there when the value of 40 arrives.

Each event is raised only if its own value differs, which is the rule Push already follows for the text. Update(40, 100) on a reporter that stands at 40 of 100 is silent, and moving from 40 of 100 to 40 of 200 raises only the event for the maximum. In the new Push and in Pop the text is applied first, so handlers for the numbers already see the right text. I do not check the range of the maximum: a zero or negative value is stored as given, and a display that divides by it has to cope.

Mixed nesting works out by itself. If a task pushed with a maximum pushes a further step with only a text, popping that step leaves the counting alone, and popping the outer task restores the parent's numbers. An unmatched Pop still fails in _Stack.Pop() before any value changes. The new overloads differ from the present ones in parameter type or count, so existing calls should keep binding to the same methods.

A test should pin the 40 of 100 example through Push with 12 and Pop, checking text, progress and maximum after each call. It should also record the event order on that Pop, with both properties read inside the handler for the maximum. A last case should push with only a text, change the progress, pop, and find the progress unchanged, since that is the promise to existing callers.

@@ -9,10 +9,21 @@
     public class ProgressReporter
     {
         /// <summary>
-        /// Holds the texts that were current before each Push, most recent on top, so nested tasks
-        /// can restore their parent's text.
-        /// </summary>
-        private Stack<string> _Stack = new Stack<string>();
+        /// Holds what was current before each Push, most recent on top, so nested tasks can restore
+        /// their parent's text, and also its progress if they were pushed with their own maximum.
+        /// </summary>
+        private Stack<SavedState> _Stack = new Stack<SavedState>();
+
+        /// <summary>
+        /// The values a Pop puts back. Progress and MaxProgress count only if RestoreProgress is set.
+        /// </summary>
+        private class SavedState
+        {
+            public string Text;
+            public int Progress;
+            public int MaxProgress;
+            public bool RestoreProgress;
+        }
 
         /// <summary>
         /// Raised when the Text property is changed
@@ -55,6 +66,7 @@
         /// <summary>
         /// Max possible progress
         /// </summary>
+        /// <remarks>100 until a caller gives another maximum to Push or Update</remarks>
         public int MaxProgress
         {
             get { return _MaxProgress; }
@@ -68,7 +80,7 @@
         {
             // The old text is saved even when the new text is the same, so every Push still pairs
             // with exactly one Pop.
-            _Stack.Push(_Text);
+            _Stack.Push(new SavedState { Text = _Text });
 
             // Listeners hear only real changes. Pushing the current text again raises no event.
             if (text != _Text)
@@ -76,6 +88,24 @@
                 _Text = text;
                 OnTextChanged();
             }
+        }
+
+        /// <summary>
+        /// Pushes a new task that counts its own progress from 0 to the given maximum
+        /// </summary>
+        /// <param name="text">Text to set to</param>
+        /// <param name="maxProgress">Max possible progress of the new task</param>
+        public void Push(string text, int maxProgress)
+        {
+            _Stack.Push(new SavedState
+            {
+                Text = _Text,
+                Progress = _Progress,
+                MaxProgress = _MaxProgress,
+                RestoreProgress = true
+            });
+            Update(text);
+            Update(0, maxProgress);
         }
 
         /// <summary>
@@ -113,6 +143,28 @@
         }
 
         /// <summary>
+        /// Updates the Progress and the MaxProgress property
+        /// </summary>
+        /// <param name="progress">The new progress</param>
+        /// <param name="maxProgress">The new max possible progress</param>
+        public void Update(int progress, int maxProgress)
+        {
+            bool progressChanged = progress != _Progress;
+            bool maxProgressChanged = maxProgress != _MaxProgress;
+
+            // Both values are stored before any event is raised, so no handler sees the new value
+            // of one next to the old value of the other.
+            _Progress = progress;
+            _MaxProgress = maxProgress;
+
+            // The maximum is announced first, so a display has room for the new progress.
+            if (maxProgressChanged)
+                OnMaxProgressChanged();
+            if (progressChanged)
+                OnProgressChanged();
+        }
+
+        /// <summary>
         /// Updates the Text property
         /// </summary>
         /// <param name="text">New text</param>
@@ -126,13 +178,17 @@
         }
 
         /// <summary>
-        /// Restores the text that was current before the last push
+        /// Restores the text that was current before the last push, and also the progress and its
+        /// maximum if that push set a maximum
         /// </summary>
         public void Pop()
         {
             // Each Pop must match an earlier Push, because Stack.Pop throws
             // InvalidOperationException when the stack is empty. Listeners hear the restored text.
-            Update(_Stack.Pop());
+            SavedState saved = _Stack.Pop();
+            Update(saved.Text);
+            if (saved.RestoreProgress)
+                Update(saved.Progress, saved.MaxProgress);
         }
 
         private void OnTextChanged()
